The rating panel forgets the user's choice. Every time it opens, the rating silently resets to one star, yet every star is drawn empty, so what Rate would send is not what the panel shows. The panel should remember the last rating sent with Rate and open with it filled in. With nothing saved, it should show one filled star, which is the rating Rate would send.

When the panel starts, `Start` collects the children of `starsRoot` into `stars` and sets `currentStars` to 1. It never calls `Enable`, so every star keeps the empty texture the scene gave it. A user who taps Rate without touching a star sends a one-star rating and lands on the feedback email, but nothing on screen showed that one star was chosen. The rating is also held only in the field. A user who rated four stars last time has to pick four again, and if they don't, they are sent to the email instead of the store.

The fix has two halves. The first is persistence. When Rate is pressed, `btnRate` writes `currentStars` to `PlayerPrefs`, which UnityEngine already supplies, under a private key constant kept next to `rateUsURL`. I call `PlayerPrefs.Save()` right away because the same handler then leaves the app through `Application.OpenURL`. The second is display. `Start` reads the saved value with a default of 1, clamps it to the range 1 to `stars.Count`, stores it in `currentStars` and calls `Enable`, so the filled stars always match the rating. I save only on Rate and not on each star click, because "remember" should mean the rating the user actually sent. I also leave Not Now alone: a dismissal says nothing about a rating.

I clamp the value rather than trusting it. If the number of stars under `starsRoot` ever shrinks, a saved value larger than the count would make `Enable` index past the end of `stars`. A stored 0 or a negative number would mean no star is filled while the logic still treats the rating as at most 2. If `starsRoot` has no children at all, `Mathf.Clamp(saved, 1, 0)` would give 0 for a saved value of 1 or more, and 1 for a lower one, in which case `Enable(1)` would throw. So I only restore and draw when `stars.Count > 0`, and otherwise keep today's plain `currentStars = 1`. The scene builds the stars in code under `starsRoot`, so the empty case should not happen in practice.

The comment in `btnRate` says that the default of 1 applies when no star is chosen. That is no longer exactly true: with no click, the restored rating applies. I reword it to say so while keeping the threshold of 2 for email and 3 or more for the store. This work is tied to `Start`, so if the navigation controller reuses the same panel instance, a second opening in one session probably still shows that session's last state rather than re-reading storage. That is acceptable, because the field already holds the same value.

Two examples, with five stars. On a fresh install, the panel today opens all empty and Rate sends the email. Afterwards it opens with the first star filled and Rate still sends the email, since nothing was saved and the default stays 1. A user who previously rated 4 today sees empty stars and is sent to the email by an unchanged Rate press. Afterwards four stars are filled and Rate opens the store. A stored 7 is drawn and sent as 5. A test should check the default with no saved key, the round trip of a saved value, and the clamping at both ends.

@@ -14,6 +14,7 @@
 	public GameObject starsRoot;
 
 	private string rateUsURL = "market://details?id=com.example.android.tattoogames";
+	private const string savedStarsKey = "RateUsStars";
 	int currentStars = 1;
 	// Use this for initialization
 	void Start ()
@@ -26,7 +27,18 @@
 			stars.Add(t.gameObject);
 		}
 		
-		currentStars = 1;
+		// Restore the rating last sent with Rate (1 if none) and draw it, so the filled stars
+		// always match what Rate would send.
+		int saved = PlayerPrefs.GetInt(savedStarsKey, 1);
+		if(stars.Count > 0)
+		{
+			currentStars = Mathf.Clamp(saved, 1, stars.Count);
+			Enable(currentStars);
+		}
+		else
+		{
+			currentStars = 1;
+		}
 	}
 
 	private void DisableAll()
@@ -68,8 +80,10 @@
 	{
         SoundManager.Instance.PlayButtonClickSound();
         GameNavigationController.Instance.PopMenu();
-		// With the default of 1, pressing Rate without choosing a star sends the email; 3 or more
-		// opens the store.
+		PlayerPrefs.SetInt(savedStarsKey, currentStars);
+		PlayerPrefs.Save();
+		// Without a new choice the restored rating (1 on first use) is sent; 2 or less sends the
+		// email, 3 or more opens the store.
 		if(currentStars <= 2)
 		{
 			GoogleAnalytics.LogEvent("Feedback", "Rate", "Email", 0);
